A probe-fit curve that cannot be used only answers false from IsValid, so a caller cannot tell a curve that was never filled from one with a zero or negative sample count. Worse, some contradictory curves pass: a count above the 256 samples a curve can hold, a count without time samples or a time resolution, or frequency samples and their scale where one is set without the other. Callers should be able to get a readable text naming every such problem, and an empty text when there is none. IsValid's answers and what gets saved must not change.

IsValid is a single comparison, NoOfTimeSamples > 0. It folds very different situations into one false. A curve that nobody has filled has a count of -32767, a measurement that produced nothing may have a count of 0, and a damaged count could be -5. Whoever has to tell a user why a probe fit is unusable gets the same answer for all three and has to guess at the cause or inspect the members by hand.

The true side is weak as well. Any positive count passes, including 300, although a curve holds 256 samples. The two ShouldSerialize methods make this matter more. ShouldSerializeTimeSamples tests element 0 only, and its comment says that a NaN there leaves out the whole array even if later samples are set. A curve with a count of 256 and NaN in element 0 is therefore valid by IsValid and still loses its time samples on saving, with no word to anyone.

The obvious alternative is to make IsValid stricter. I decide against it because it is the established yes or no answer, and code that filters curves with it would probably start dropping data it accepts today. Throwing from the property setters is no better. Members arrive one at a time when one curve is copied member by member into another, as the probe-fit conversion does, so a setter would see half-filled states that are perfectly normal. Loading an old file with an odd count should probably not fail outright either.

So the explanation becomes a separate question that a caller asks when it wants to know more. DescribeProblems collects one sentence per problem and joins them with spaces, giving an empty string when there is nothing to say. It is a method and not a property, so it does not turn up as another member to be saved. It reports every independent problem at once, because somebody repairing a curve should not have to discover them one by one.

For the time part, the count is judged first. If it is NoValue, the text says that it is not set, and it adds that TimeSamples has values when element 0 holds a number, since a lost count is a different fault from an empty curve. If it is any other number of 0 or below, the text gives that number. In both cases the time checks stop there, because complaining about a missing resolution on a curve without a usable count would only be noise. With a positive count I look at the capacity, at element 0 and at TimeResolution independently.

For the frequency part there is no count to lean on, so I compare the samples with their scale. Samples without FrequencyResolution or StartFrequency cannot be placed on an axis, and each missing member gets its own sentence. The reverse case, a scale with an empty element 0, means the frequency samples are left out on saving, and the text says so. When neither samples nor scale are set, nothing is reported, because a curve with time data only is not contradictory.

Both presence checks go through the existing ShouldSerialize methods instead of repeating their tests. That way the text and the saving cannot drift apart: if the description says the samples are left out, it is because the same method returns false. The price is that a gap later in the array goes unmentioned, which I accept, since element 0 is what decides whether the array is written. An array member set to null would presumably fail inside those methods just as it would on saving, and I leave that as it is.

Take a freshly created curve, assuming that its sample arrays start out empty. Today IsValid gives false and that is all there is. Afterwards IsValid still gives false and the description reads "NoOfTimeSamples is not set." Now take a count of 300 with a number in element 0, a time resolution set and no frequency data. IsValid gives true before and after, but the description now reads "NoOfTimeSamples is 300 but a curve holds at most 256."

One consequence needs spelling out in the method's comment: a non-empty text does not imply that IsValid is false. The other direction does hold, because every count of 0 or below, NoValue included, produces a sentence. The limit of 256 becomes a named constant beside NoValue, and the list needs System.Collections.Generic.

Tests should pin down that every curve with IsValid false has a non-empty description, using counts of -32767, -5 and 0, and that 256 is accepted while 257 is reported. They should also cover a positive count with NaN in element 0, frequency samples missing one or both scale members, a scale without samples, and a fully consistent curve that gives an empty string. What still has to be checked is that new sample arrays really start at NaN and NoValue, since the result for a fresh curve depends on it.

@@ -4,6 +4,7 @@
  * two arrays use ShouldSerialize methods that test only element 0: NaN for the float time samples,
  * NoValue for the short frequency samples.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriteMex.Data.Common;
 
@@ -19,6 +20,11 @@
 		/// still at -32767 count as defaults during serialization.
 		/// </summary>
 		private const short NoValue = -32767;
+
+		/// <summary>
+		/// Number of samples that each of the two sample arrays can hold.
+		/// </summary>
+		private const int SampleCapacity = 256;
 
 		[DefaultValue(NoValue)]
 		public short Level
@@ -72,6 +78,31 @@
 			// samples are set.
 			return !float.IsNaN(timeSamples[0]);
 		}
+
+		// Adds one sentence for each problem in the time part of the curve.
+		private void AddTimeProblems(List<string> problems)
+		{
+			bool hasSamples = ShouldSerializeTimeSamples();
+			if (noOfTimeSamples == NoValue)
+			{
+				problems.Add(hasSamples
+					? "NoOfTimeSamples is not set although TimeSamples has values."
+					: "NoOfTimeSamples is not set.");
+				return;
+			}
+			if (noOfTimeSamples <= 0)
+			{
+				problems.Add("NoOfTimeSamples is " + noOfTimeSamples + " but must be greater than 0.");
+				return;
+			}
+
+			if (noOfTimeSamples > SampleCapacity)
+				problems.Add("NoOfTimeSamples is " + noOfTimeSamples + " but a curve holds at most " + SampleCapacity + ".");
+			if (!hasSamples)
+				problems.Add("Element 0 of TimeSamples is empty, so saving leaves out all time samples.");
+			if (timeResolution == NoValue)
+				problems.Add("TimeResolution is not set.");
+		}
 		
 		[DefaultValue(NoValue)]
 		public float FrequencyResolution
@@ -100,6 +131,22 @@
 			return frequencySamples[0] != NoValue;
 		}
 
+		// Adds one sentence for each mismatch between the frequency samples and their scale.
+		private void AddFrequencyProblems(List<string> problems)
+		{
+			bool hasResolution = frequencyResolution != NoValue;
+			bool hasStart = startFrequency != NoValue;
+			if (ShouldSerializeFrequencySamples())
+			{
+				if (!hasResolution)
+					problems.Add("FrequencySamples has values but FrequencyResolution is not set.");
+				if (!hasStart)
+					problems.Add("FrequencySamples has values but StartFrequency is not set.");
+			}
+			else if (hasResolution || hasStart)
+				problems.Add("Element 0 of FrequencySamples is empty, so saving leaves out all frequency samples.");
+		}
+
 		//////////////////////////////////////////////////////////////////////////	
 		//												METHODS
 		//////////////////////////////////////////////////////////////////////////
@@ -109,5 +156,17 @@
 			// makes it valid.
 			return NoOfTimeSamples > 0;
 		}
+
+		/// <summary>
+		/// Says what is missing or contradictory in the curve; empty when nothing is. A curve that
+		/// IsValid rejects always gets a text, but one that IsValid accepts can get a text too.
+		/// </summary>
+		public string DescribeProblems()
+		{
+			List<string> problems = new List<string>();
+			AddTimeProblems(problems);
+			AddFrequencyProblems(problems);
+			return string.Join(" ", problems.ToArray());
+		}
 	}
 }
